The dose profile interval picker in the add-activity form can go out of step with the activity it edits. When the activity is replaced, or the interval is set from elsewhere, nothing announces that the selected option has changed, so a bound picker keeps showing the old choice. An empty selection also overwrites the stored interval with the enum's zero value. The selected option should announce its changes whenever the activity, its sensor settings or their interval change, as far as those objects report it, and an empty selection should leave the interval alone. Otherwise users may save an interval they never chose.

SelectedDoseProfileIntervalOption has no state of its own. Its getter looks through the options for the one whose value equals the interval in the activity's DmcSettings, and its setter writes straight into that settings object. Reading is therefore always right at the moment of the call. What is missing is any signal that a second read would give a different answer. The setter raises nothing, as its own comment admits, and the Activity setter only runs SetProperty for Activity itself. A binding to the option has no reason to look again.

The second fault is in the same setter. When there is no activity, or the settings are not DmcSettings, the getter returns a default pair with a null key. That pair is the property's own way of saying that nothing is selected, yet the setter treats it like any other choice and stores its Value, which for a default pair is the enum's zero value. A cleared picker, or a control that pushes back the empty pair it has just read, silently changes the interval.

Take two options with keys P and Q, and an activity whose DmcSettings hold Q. Today, assigning that activity to a model that had none makes the getter go from the null-key pair to the Q pair, but only Activity is announced, so a picker bound to the option stays blank. With the change, the Activity setter also leads to an announcement for the option, and the picker reads Q. If default is then assigned to the option, the interval today becomes zero; afterwards it is still Q.

I keep the getter computing from the live settings. Storing the selected pair and returning the stored copy would be the usual property shape, but then there would be two sources of truth, and code that changes the settings object directly would make the property wrong, where now it is merely quiet. So the field I introduce only remembers which option was last announced. The setter passes it to SetProperty together with the freshly read option. SetProperty is probably a compare-then-raise helper that takes the calling member's name, which is why that call has to sit inside the option's own setter.

Announcing from the Activity setter alone would not be enough. The sensor settings hang off the activity and can be replaced while the activity stays the same, and the interval can be changed on the settings object by other code. I therefore listen to both objects through INotifyPropertyChanged. Whether Activity and DmcSettings implement it is something I still have to check; they probably do, since they are edited through a form. The test is made at run time on an object reference, so a type that does not implement it is simply not followed and nothing breaks.

Any change on either object re-reads the settings reference, moves the subscription if that reference is new, and asks the option to announce itself. I do not filter on property names, because a raiser may send an empty name to mean everything, and because the cost is one pass over a short list of options. The request to announce is an assignment of default, which the new key check turns into a pure refresh. Assigning the current option instead would write the interval back from inside a change handler, and could loop if the settings raise even for an equal value.

The two faults have to be mended together. Once a move to settings of another kind is announced, a two-way picker will read the empty pair more often and may send it back, so the key check matters more than before. No real option can be caught by it, because the options come from a dictionary keyed by display string, and a dictionary refuses a null key.

Subscriptions need care when the activity is swapped. The old object must be released, otherwise a change on a discarded activity would still reach this model, so the handler is detached before the new source is taken. Setting the same activity again leaves the subscription as it is. The current activity does hold a reference to the model until another activity or null is set, which is acceptable for a form that edits that very activity. A pick made while the settings are not DmcSettings still goes nowhere, as today.

Tests should pin down that assigning an activity with DmcSettings raises a change for the option, that replacing it with one holding a different interval raises again, and that picking an option writes the interval and raises. They should also show that assigning default leaves the interval untouched. If the model types raise changes, two more cases belong there: an interval set directly on the settings is announced, and a change on a replaced activity is not.

@@ -2,7 +2,8 @@
  * Holds the editable state for adding an activity: a busy flag, the Activity being built, two
  * scalar values that start at 10 and 3, and a dose profile interval picker that reads and writes
  * through the activity's sensor settings. The picker only has an effect when those settings are
- * DmcSettings.
+ * DmcSettings. A change of the picked option is announced when the activity is replaced, and when the
+ * activity or its settings report a change that leads to another option.
  */
 using Sylenix;
 using Sylenix.CS.Models;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BraviTra.Core.ViewModels.Server.Requests
@@ -47,7 +49,11 @@
         public Activity Activity
         {
             get => activity;
-            set => SetProperty(ref activity, value);
+            set
+            {
+                SetProperty(ref activity, value);
+                RefreshDoseProfileIntervalOption();
+            }
         }
 
 
@@ -68,6 +74,11 @@
 
 
 
+        private INotifyPropertyChanged watchedActivity;
+        private INotifyPropertyChanged watchedSettings;
+
+        // Only remembers what was last announced; the getter below always reads the live settings.
+        private KeyValuePair<string, DoseProfileInterval> announcedDoseProfileIntervalOption;
         public KeyValuePair<string, DoseProfileInterval> SelectedDoseProfileIntervalOption
         {
             // When Activity is null or its settings are not DmcSettings, each value is compared
@@ -76,11 +87,42 @@
             get => DMC_DOSEPROFILEINTERVAL_OPTIONS.FirstOrDefault(m => m.Value == (Activity?.SensorSettings as DmcSettings)?.DoseProfileInterval);
             set
             {
-                // Writes go straight to the settings object, and this setter raises no property
-                // change of its own.
-                if (Activity?.SensorSettings is DmcSettings dmc)
+                // Writes go straight to the settings object. A pair without a key is an empty
+                // selection and must not overwrite the interval.
+                if (value.Key != null && Activity?.SensorSettings is DmcSettings dmc)
                     dmc.DoseProfileInterval = value.Value;
+
+                // Announce the option the settings now give, not the one that was passed in.
+                SetProperty(ref announcedDoseProfileIntervalOption, SelectedDoseProfileIntervalOption);
             }
         }
+
+
+
+        private void RefreshDoseProfileIntervalOption()
+        {
+            Watch(ref watchedActivity, Activity);
+            Watch(ref watchedSettings, Activity?.SensorSettings);
+
+            // The empty pair writes nothing, so this only announces the current option.
+            SelectedDoseProfileIntervalOption = default;
+        }
+
+        private void Watch(ref INotifyPropertyChanged watched, object source)
+        {
+            if (ReferenceEquals(watched, source))
+                return;
+
+            if (watched != null)
+                watched.PropertyChanged -= OnWatchedPropertyChanged;
+
+            watched = source as INotifyPropertyChanged;
+
+            if (watched != null)
+                watched.PropertyChanged += OnWatchedPropertyChanged;
+        }
+
+        private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+            => RefreshDoseProfileIntervalOption();
     }
 }
